The tutorial prompt code ends its arrow handling with early returns: a bare null-check return and a redundant trailing return. Anything later added after those lines would be silently skipped whenever no arrow tween is assigned. The swipe and arrow cases should be explicit alternatives, with unchanged behaviour.

In updateTutorAnimation the swipe branch plays the fingerprint tween and then leaves with `return;`. The arrow case is not written as an alternative. It is whatever code happens to follow that block: `if (ts_arrow == null) return;`, then Reset and Play, then another `return;` that does nothing at the end of a void method. disableTutor has the same shape. It ends with `if (ts_arrow == null) return;` followed by the arrow reset. In both places the null check reads like a guard for the whole method, but it only concerns the last two statements. Any cleanup or follow-up step that someone appends later would quietly be skipped in scenes without an arrow tween. That trap is the weakness here.

The clearer idiom is to make the structure say what it means. In updateTutorAnimation the swipe block gets an `else if (ts_arrow != null)` holding the arrow reset and play, and both returns go away. In disableTutor the arrow statements move inside `if (ts_arrow != null) { ... }`. I keep the existing `// Tutor Arrow` comment and move it inside the new branch. I am not pulling the control-type lookup out into a helper, because that is a separate concern and would widen the change.

Behaviour must stay identical. In swipe mode with roadIndex 1, the current lines set the fingerprint to go from trans_Bot to trans_Top, play it and return. The new lines do the same and then simply reach the end of the if/else. In button mode with ts_arrow unassigned, the current code returns at the null check and the new code skips the else-if, so in both cases nothing happens. With an arrow assigned, both versions call Reset and then Play(true). In disableTutor, the label, sprites and fingerprint are still cleared first, and the arrow is disabled and reset only when present. The early guards at the top of updateTutorAnimation (roadIndex 0 or above 3) stay untouched, so negative indices keep reaching the branches as they do today.

A test should cover both control types, with and without an arrow tween. It should check that the fingerprint or arrow tween is played or reset exactly as before, and that disableTutor runs without error when ts_arrow is null.

@@ -137,13 +137,12 @@
             }                        
             
             tt_FingerPrint.Play(true);
-            return;
-        }
-        // Tutor Arrow
-        if (ts_arrow == null) return;
-        ts_arrow.Reset();
-        ts_arrow.Play(true);
-        return;
+        }
+        else if (ts_arrow != null) {
+            // Tutor Arrow
+            ts_arrow.Reset();
+            ts_arrow.Play(true);
+        }
     }
 
     /// <summary>
@@ -157,9 +156,10 @@
 		this.uiLabel_Desc.text = string.Empty;
         this.uis_fingerPrint.enabled = false;
         tt_FingerPrint.Reset();
-        if (ts_arrow == null) return;
-        ts_arrow.enabled = false;
-        ts_arrow.Reset();
+        if (ts_arrow != null) {
+            ts_arrow.enabled = false;
+            ts_arrow.Reset();
+        }
     }
     
     public void onRoadHintTriggered (RoadCell.cellType type, RoadCell.cellDirection direction) {
